The forms library creation waits for the external OrgForms.exe utility with no time limit. If the utility hangs, for example on a store that does not respond or a profile prompt that never returns, the whole installation hangs with it and never reports a failure. Callers should be able to set a maximum wait for this utility. When the limit passes, the utility should be stopped and the creation should fail the usual way, returning false with an explanatory error text. The default should stay as today: no limit.

CreateFormsLib starts OrgForms.exe with its standard output redirected. It calls inst.StandardOutput.ReadToEnd() and then inst.WaitForExit() with no argument. The comment above the read explains the order: the pipe is drained before waiting so the two processes cannot deadlock on a full pipe. Neither call has a limit. ReadToEnd only returns when the child closes its output, which normally means it has exited. So a utility that never finishes keeps this method, and the installer, blocked forever. No exception is raised and the catch that turns failures into a false return with errorText is never reached.

The need is a caller-controlled upper bound on that wait. The default must keep today's behaviour, so existing callers notice nothing. I want a public integer property on ExchangeManager holding the limit in milliseconds, backed by a private field next to the other instance state. Its default is System.Threading.Timeout.Infinite, which is -1. Process.WaitForExit(int) treats -1 as "wait without a limit", so the default case is exactly today's wait. I use the fully qualified name rather than importing System.Threading. That keeps the using list as it is and avoids any risk of a Timeout name clashing with types from CDOEXM or the exchangePAMInstall2k7 namespace.

The obvious shortcut is to keep ReadToEnd and change the later WaitForExit() to WaitForExit(limit). It does not work. ReadToEnd already blocks until the process ends, so the timed wait would never get a chance to fire on a hung utility. Swapping the order, with a timed wait first and then ReadToEnd, brings back the deadlock the existing comment warns about. A utility that writes enough output to fill the pipe would stall, and the timed wait would time out on a process that is only waiting for its reader.

So the output has to be drained in the background while the method waits with a limit. Process supports this directly. I attach an OutputDataReceived handler before Start, call BeginOutputReadLine after Start, and collect each non-null line into a StringBuilder. A null Data value marks the end of the stream, so it is skipped. The handler runs on a thread-pool thread, so appends and the final read of the builder are done under a lock on the builder. I use an anonymous delegate rather than a lambda to stay in the language level the file is written in.

With the reader running, the method calls inst.WaitForExit(formsLibTimeout). If that returns false, the utility is still running past the limit. It gets killed so it does not keep holding a MAPI profile or a store connection after the installer has moved on. Then the method throws an Exception whose message names the limit. The surrounding catch already turns any exception into errorText = e.Message, logs the library name and the exception, and returns false. The finally still disposes the process. A timeout therefore looks to callers exactly like the other failures. Kill can itself throw, with InvalidOperationException if the process exits between the wait and the kill, or Win32Exception if it cannot be terminated. That is caught and logged separately so the timeout message is still the one the caller sees.

If the timed wait returns true, I call the parameterless WaitForExit() once more. When output goes to asynchronous handlers, the timed overload can return before the last lines have been delivered. The parameterless overload waits for the end of the output stream. Without it, outText could miss the library name on exit code 1. After that, outText is taken from the builder under the lock. The existing exit-code handling, including existingFormName = outText.Trim(), stays as it is.

One subtle difference comes from collecting lines instead of the raw stream. Each line is re-terminated with Environment.NewLine. For the case that matters, a single library name printed on exit code 1, Trim gives the same string either way. If the utility printed something like "Org Forms EN\r\n", ReadToEnd gave "Org Forms EN\r\n" and the new collection gives "Org Forms EN" plus the newline. Both trim to "Org Forms EN". Multi-line output could probably differ in its interior line breaks if the utility writes bare "\n", but only the trimmed value is used, and a library name has no line breaks in it.

For the property setter, I accept positive values and Timeout.Infinite. Zero would make WaitForExit return immediately and kill the utility before it could do anything, which is never useful. Other negative values are rejected by Process.WaitForExit anyway. Failing early in the setter with ArgumentOutOfRangeException points at the real mistake instead of an obscure failure deep inside CreateFormsLib. That exception comes from the setter, not from CreateFormsLib, so the method's own contract of returning false rather than throwing is unchanged.

Here is a concrete example. Suppose a caller sets the limit to 120000 and OrgForms.exe hangs. Today the installer blocks indefinitely inside ReadToEnd. With the change, after 120000 ms the process is killed and CreateFormsLib returns false. errorText is "External organizational forms creator did not finish within 120000 ms and was stopped.", and existingFormName stays null as initialised at the top of the method. A caller that never touches the property gets WaitForExit(-1), so a utility that exits with code 0 after a few seconds behaves exactly as before: the log line "New forms library created successfully." and a true return.

I also want the chosen limit in the log next to the profile, mailbox, server and library name that CreateFormsLib already writes. A timeout failure in a log is then easy to read against the configured value. This is one extra Logger.WriteLine in the existing block, not a general logging change.

The XML documentation of both CreateFormsLib overloads says only that they return true on success. I extend both returns descriptions to mention that they return false when the utility does not finish within the configured limit. The short overload forwards to the long one, so it has the same behaviour and its documentation should say so. The comment about reading standard output before WaitForExit becomes false once the read is asynchronous. It is replaced by a comment explaining that the background reader keeps the pipe drained during the timed wait. The comments on exit codes 0 and 1 and on the -3 and -7 descriptions remain accurate.

I deliberately do not apply the limit to the EMS wrapper calls, CreateFormsLib2007 and the other methods that go through ShellSerializer.StartWrapper. How that wrapper process is started and waited on lives outside this class. A timeout there would need its own support in ShellSerializer. The new setting is documented as applying to the external forms library utility used by CreateFormsLib only, so nobody expects it to bound the 2007 path.

A test should pin down four things. With the default, a fast utility returning exit code 1 and printing a name still yields true and the trimmed name. With a small positive limit and a utility stub that sleeps longer than that, the call returns false within roughly the limit, errorText mentions the limit, and the stub process is no longer running afterwards. The setter should throw ArgumentOutOfRangeException for 0 and for -2 and accept -1 and 1. A stub that writes far more than a pipe buffer's worth of output before exiting with code 0 should still return true under a finite limit, which shows the background reading prevents the deadlock.

The public surface of the class otherwise stays as it is. HostName, FullHostName, AllServers and the existing method signatures keep their meaning, and no caller has to change anything to keep today's unlimited wait.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private string defaultSmtpDomain = null;
 
+		/// <summary>
+		/// Time limit in milliseconds for the external forms library utility
+		/// </summary>
+		private int formsLibTimeout = System.Threading.Timeout.Infinite;
+
 		private Server _server = new Server();
 		Servers allServers = null;
 
@@ -109,6 +114,29 @@
 				// The domain is assigned before HostName, because the HostName setter also
 				// triggers the server lookup.
 				HostName = hostParts[0];
+			}
+		}
+
+		/// <summary>
+		/// Maximum time in milliseconds to wait for the external forms library utility used by
+		/// CreateFormsLib. System.Threading.Timeout.Infinite (-1), the default, waits without a
+		/// limit. Not used by the Exchange 2007 and later wrappers.
+		/// </summary>
+		public int FormsLibTimeout
+		{
+			get
+			{
+				return formsLibTimeout;
+			}
+			set
+			{
+				// Zero would stop the utility before it could do any work, and other negative
+				// values have no meaning for Process.WaitForExit.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+				}
+				formsLibTimeout = value;
 			}
 		}
 
@@ -241,7 +269,7 @@
 		/// <param name="code">Primary language</param>
 		/// <param name="path">path to the external utility</param>
 		/// <param name="existingLibrary">name of the existing library of the functions returns an error code that indicates the library already exists</param>
-		/// <returns>true if the call is successful</returns>
+		/// <returns>true if the call is successful; false if it fails or the utility does not finish within FormsLibTimeout</returns>
 		public bool CreateFormsLib(string libName, string userName, string server, LanguageCode code,string path,
 			out string existingLibrary)
 		{	
@@ -259,7 +287,7 @@
 		/// <param name="path">path to available OrgForms.exe on the local machine</param>
 		/// <param name="errorText">error message (text)</param>
 		/// <param name="existingFormName">name of the existing library if it already exists</param>
-		/// <returns>true, if the procedure completes successfully</returns>
+		/// <returns>true, if the procedure completes successfully; false on failure or when the utility does not finish within FormsLibTimeout</returns>
 		public bool CreateFormsLib(string libName, string userName, string server, LanguageCode code, string path,
 			out string errorText , out string existingFormName)
 		{
@@ -279,6 +307,7 @@
 				Logger.WriteLine("CreateFormsLib >> Profile mail: " + mailbox);
 				Logger.WriteLine("CreateFormsLib >> Server name: " + server);
 				Logger.WriteLine("CreateFormsLib >> Library name: " + libName);
+				Logger.WriteLine("CreateFormsLib >> Timeout (ms): " + formsLibTimeout);
 				// _server is set only by the HostName or FullHostName setters and can be null when
 				// the host is not found. In that case this line throws, and the catch turns it
 				// into a false return.
@@ -291,12 +320,47 @@
 				// single arguments. The utility relies on the order: public folder DN, profile,
 				// mailbox, server, library name.
 				inst.StartInfo.Arguments = QuoteArgument(_server.publicFolder.exchangeDN) + " " + QuoteArgument(profile) + " " + QuoteArgument(mailbox) + " " + QuoteArgument(server) + " " + QuoteArgument(libName);
+				// Standard output is collected line by line in the background while the process
+				// runs. This keeps the redirected pipe drained, so the process cannot block on a
+				// full pipe while this method waits for it with a time limit.
+				StringBuilder output = new StringBuilder();
+				inst.OutputDataReceived += delegate(object sender, DataReceivedEventArgs args)
+				{
+					// A null line marks the end of the stream.
+					if (args.Data != null)
+					{
+						lock (output)
+						{
+							output.AppendLine(args.Data);
+						}
+					}
+				};
 				inst.Start();
-				// Standard output is read to the end before WaitForExit. If the process filled the
-				// redirected pipe while this method waited for it to exit, both sides would block.
-				string outText = inst.StandardOutput.ReadToEnd();
+				inst.BeginOutputReadLine();
+				if (!inst.WaitForExit(formsLibTimeout))
+				{
+					// The utility did not finish in time. It is stopped so that it does not keep
+					// running after the installation has moved on, and the timeout becomes a false
+					// return with errorText set, like the other failures below.
+					try
+					{
+						inst.Kill();
+					}
+					catch (Exception killException)
+					{
+						Logger.WriteLine("CreateFormsLib >> Failed to stop the forms creator: " + killException.ToString());
+					}
+					throw new Exception(string.Format("External organizational forms creator did not finish within {0} ms and was stopped.", formsLibTimeout));
+				}
+				// The second wait without a limit returns once the background reader has delivered
+				// the last line of output.
+				inst.WaitForExit();
+				string outText;
+				lock (output)
+				{
+					outText = output.ToString();
+				}
 				//outText contains the name of existing library
-				inst.WaitForExit();
 				//the call is successful if the return value is 0 or 1 (1 means the library already exists)
 				int exitCode = inst.ExitCode;
 				// Only exit codes 0 and 1 count as success. Any other code is thrown here and
